AudioHelper reports how far a clip has played, but nothing lets a caller change that position, so a progress bar can only be watched. Please add a public Seek that takes a fraction from 0 to 1. A playing clip should carry on from there; a paused one should stay paused, with the progress callback told the new position once. If a clip is still loading, or the last one has ended or been stopped, the position should be used when the loaded clip starts or PlayAtferPause replays. Existing calls must behave as they do today.

The progress side of this class is one-way. ProgressCallback receives Source.time divided by the clip length on every frame of playback, which is exactly what a progress bar wants, but there is no way to hand a fraction back. SandTableGui already attaches a handler to ProgressCallback and also uses Pause and PlayAtferPause, so a screen like that is the natural place for a bar the user can drag. The AudioSource is private to the helper, so a caller has no clean way around it.

The argument should be a fraction and not a number of seconds. The callback already speaks in fractions, so a bar can pass back the same value it is given. Seconds would also be awkward while a clip is still loading, because the caller has no clip length to convert with at that point. A fraction can be kept and applied once the clip is there.

The states need separating. If the source is playing or paused, there is a real position to move and I can do it at once. If a load is pending, the clip the caller means is not on the source yet. If the last clip has ended or been stopped, there is nothing running, and the user most likely wants the next press of play to begin at the chosen point. In those last two cases I keep the fraction in _startAt and use it at the next start.

I test for loading first, before looking at the source. A load does not appear to silence the previous clip, since Cancel only changes flags and the counter, so an older clip may still be audible while the new one loads. Moving that older clip would be wrong: PlayAtferPause already treats the loading clip as the current one, according to its own comment, and Seek should take the same view. For the rest I use IsPlaying || IsPause, the same condition Pause uses to decide whether there is something to hold.

Starting a clip now needs a position. I could add an optional parameter to the public Play, but its contract is to play from the start, and callers that pass three arguments have no use for a fourth. Instead the body of Play moves to a private Begin that also takes a starting fraction. Play passes 0, PlayLoaded passes _startAt, and the replay branch of PlayAtferPause passes _startAt as well. With 0 Begin does not touch the position at all, so the source receives the same calls as today.

The kept position has to be dropped at the right time, or it would leak into an unrelated clip. Cancel is the right spot, because Play, Pause and the start of a load go through it, and Stop probably does for the same reason. The fraction passed to Begin is evaluated before Begin runs Cancel, so clearing the field there does not lose the value being used. After such a start _startAt is back at 0, so a later replay begins at the start again unless someone seeks once more.

One consequence is that Pause, called after a clip has ended, also forgets a position chosen since then. I accept that and state it in the comment on Seek. A bar that pauses when a drag begins and seeks afterwards still works, because the pause comes first.

For the move itself I set timeSamples and not time. A fraction of exactly 1 is a normal value from a bar dragged to its end, and a position equal to the clip length lies outside the clip. With whole samples the last valid position is simply samples - 1, so the limit is exact and needs no arbitrary small margin. Values below 0 or above 1 go through Mathf.Clamp01 first.

Take a ten second clip at 44100 samples per second, so 441000 samples, that has reached two seconds. Today the callback gets 0.2 and the next frames go up from there, whatever the user does to the bar. With the new code Seek(0.5f) sets timeSamples to 220500, and the following frames report from about 0.5 upwards. Seek(1f) computes 441000 and is held to 440999, so a clip that does not loop plays its last sample and then reaches the ordinary end branch in Update, with its end callback called as usual.

Now take the same clip after it has played out. Today PlayAtferPause calls Play with Source.clip, and the sound begins at 0. If the user has set the bar to 0.3 in the meantime, Seek(0.3f) finds nothing playing or paused and stores 0.3. PlayAtferPause then starts the clip and moves it to about sample 132300, three seconds in. Without the seek, the stored value is 0 and the replay starts where it does now.

Paused playback needs a change in Update, because it returns immediately while IsPause is true. The callback would therefore stay silent after a paused seek, and a label driven by it would show the old position until playback resumes. I set _moved when seeking while paused, and Update reports once and clears it. I prefer that to calling the callback straight from Seek: a bar whose change handler calls Seek could otherwise re-enter itself through its own progress handler.

I split the early return in Update so that the one-off report happens only while paused. Sharing the branch with !_started could let a leftover flag report a meaningless position after the clip is over. Both reports go through a small ReportProgress method with the same checks on the callback, the clip and its length, so the fraction is calculated in one place. The order in the playing branch is unchanged: report, then return.

A load can yield a null clip, and Play's comment says such a clip counts as ended at the next frame. That has to hold with a kept position too, so MoveTo returns quietly when there is no clip or it has no samples. ExploreTapGui works out its remaining time from the helper's Time, so after a seek its text should follow by itself, since it most likely reads the same source.

Tests should pin down each state: a seek while playing, a seek while paused that leaves IsPause true and yields exactly one report, a seek during a load that applies to the loaded clip only, and a seek after the end followed by PlayAtferPause. They should also cover 0, 1 and values outside the range, and check that Play after a kept position still starts at the beginning. I would also try a streamed or compressed clip in the editor, because the precision of a move there depends on the engine and not on this class.

@@ -12,7 +12,8 @@
     public class AudioHelper : MonoBehaviour
     {
         /// <summary>
-        /// Gets the played fraction, 0 to 1, every frame while playing.
+        /// Gets the played fraction, 0 to 1, every frame while playing, and once after a Seek
+        /// while paused.
         /// </summary>
         public Action<float> ProgressCallback;
 
@@ -22,6 +23,12 @@
         private bool _loading;
         private int _loads;
 
+        // Fraction at which the loading clip, or a replay of the last one, is to start.
+        private float _startAt;
+
+        // Set by a Seek while paused, until Update has reported the new position.
+        private bool _moved;
+
         public bool IsPause { get; private set; }
 
         public bool IsPlaying
@@ -53,12 +60,7 @@
         /// </summary>
         public void Play(AudioClip clip, bool loop, Action onEnd)
         {
-            Cancel();
-            Source.clip = clip;
-            Source.loop = loop;
-            Source.Play();
-            _onEnd = onEnd;
-            _started = true;
+            Begin(clip, loop, onEnd, 0);
         }
 
         /// <summary>
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Resumes after Pause; otherwise plays the last clip again from the start. While a clip
-        /// is still loading it only takes the new end callback.
+        /// Resumes after Pause; otherwise plays the last clip again, from the start or from the
+        /// position that Seek has set since it ended. While a clip is still loading it only takes
+        /// the new end callback.
         /// </summary>
         public void PlayAtferPause(Action onEnd)
         {
@@ -87,8 +90,28 @@
             }
             else
             {
-                Play(Source.clip, Source.loop, onEnd);
-            }
+                Begin(Source.clip, Source.loop, onEnd, _startAt);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given fraction of the clip, 0 to 1; values outside are clamped. A playing
+        /// clip goes on from there, a paused one stays paused. While a clip is still loading, or
+        /// after the last one has ended or been stopped, the position is kept: the loaded clip,
+        /// or PlayAtferPause, then starts there. Play, Pause, Stop and a new load drop a kept
+        /// position.
+        /// </summary>
+        public void Seek(float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            if (_loading || !(IsPlaying || IsPause))
+            {
+                _startAt = fraction;
+                return;
+            }
+
+            MoveTo(fraction);
+            _moved = IsPause;
         }
 
         public void Pause()
@@ -121,31 +144,78 @@
             var clip = await loading;
             if (load == _loads)
             {
-                Play(clip, loop, _onEnd);
+                Begin(clip, loop, _onEnd, _startAt);
+            }
+        }
+
+        private void Begin(AudioClip clip, bool loop, Action onEnd, float startAt)
+        {
+            Cancel();
+            Source.clip = clip;
+            Source.loop = loop;
+            Source.Play();
+            if (startAt > 0)
+            {
+                MoveTo(startAt);
+            }
+
+            _onEnd = onEnd;
+            _started = true;
+        }
+
+        /// <summary>
+        /// Sets the position in whole samples, at most the last one, as the end itself is not a
+        /// valid position.
+        /// </summary>
+        private void MoveTo(float fraction)
+        {
+            var clip = Source.clip;
+            if (clip == null || clip.samples <= 0)
+            {
+                return;
+            }
+
+            Source.timeSamples = Mathf.Min((int)(fraction * clip.samples), clip.samples - 1);
+        }
+
+        private void ReportProgress()
+        {
+            if (ProgressCallback != null && Source.clip != null && Source.clip.length > 0)
+            {
+                ProgressCallback(Source.time / Source.clip.length);
             }
         }
 
         private void Cancel()
         {
             _loads++;
+            _startAt = 0;
+            _moved = false;
             _loading = false;
             IsPause = false;
         }
 
         private void Update()
         {
-            if (!_started || IsPause)
-            {
+            if (!_started)
+            {
+                return;
+            }
+
+            if (IsPause)
+            {
+                if (_moved)
+                {
+                    _moved = false;
+                    ReportProgress();
+                }
+
                 return;
             }
 
             if (Source.isPlaying)
             {
-                if (ProgressCallback != null && Source.clip != null && Source.clip.length > 0)
-                {
-                    ProgressCallback(Source.time / Source.clip.length);
-                }
-
+                ReportProgress();
                 return;
             }
 
